A gift hit works out its damage when the buff acts, but the area strike reads that number only when its queued task runs, from one value held on the buff. If the buff acts again in between, the earlier strike lands with the later amount. Since each act empties the injury total it draws on, the later amount is often tiny, and damage a unit has already paid for disappears; it can also be counted twice. Each strike should deal the capped amount computed when it was queued, whatever happens afterwards. The tenth share, the level limit and the choice of targets should stay as they are.

Act computes the capped damage, stores it in the field _dmg and pushes a GenericAOE whose callback is aoeOp. The callback later copies _dmg into basePhysicsDmg for each target. The amount is therefore decided at one moment and read at another, with a single slot on the buff object joining the two. That works only while no second Act falls between the push and the callback.

Nothing in Act enforces that. The task goes into pack with a first argument of 0f, which is probably a delay, but even with no delay the callback belongs to the task and not to Act. If the buff is triggered twice before the queue is worked through, two area tasks exist and one number serves both. The program creates the buff with a plain constructor call. I infer that an instance then stays with its buff for a while; if it were ever shared between units, the same slot would mix their strikes too.

The reset of the stored injury total makes the overlap costly. Take level 2, where the limit is 436, and 2000 stored. The first Act arrives at 200 and the total goes back to zero. If 300 more is stored before a second Act, that one arrives at 30 and overwrites the field. Both callbacks then read 30, so a target hit by both receives 60 base damage instead of 230, and the 200 cannot be recovered because the total it came from is already empty. With the amount bound to each task, the callbacks use 200 and 30.

The error also runs the other way. With 300 stored first and 6000 before the second Act, the amounts are 30 and then 436, since a tenth of 6000 is 600 and the limit cuts it. Today both strikes use 436, which makes 872 where 466 is right. The level limit is meant to bound a strike by the buff's level, and here a small strike borrows the size of a large one. Afterwards the two deal 30 and 436.

The cure is to let the task carry its own amount. Act keeps the result in a local and hands GenericAOE a callback that captures it and passes it on to aoeOp as an argument. Every call of Act has its own local, so a later call cannot touch an earlier one. I considered a queue of pending amounts on the buff, but that relies on tasks running in the order they were pushed and on every one of them running; a cancelled task would shift all later amounts. Computing the damage inside the callback is no better, because the stored total would then be read and cleared at a different time, which changes which injuries count towards which strike.

Once aoeOp receives the amount, _dmg has no reader and no reason to exist, and leaving it would invite the same mistake again. It is private, so no other class can depend on it. The class summary says the amount is kept in _dmg, so that wording has to follow. The delegate type is the one already used, and the lambda takes the same three arguments that aoeOp takes now, so GenericAOE needs no change. The lambda allocates one extra small object per strike, which hardly matters beside the task and layer array created in the same call.

A test should call Act twice with different stored totals before letting the queue run, then check that the base damage values reaching a target are the two separate amounts, in both the large-then-small and small-then-large cases. A second Act with nothing stored is worth including: it yields 0, and today that zero would wipe out the pending strike, whereas the first strike should still deal its full amount. A single Act followed by its task should give the same number as before, 200 in the example above.

@@ -1,18 +1,15 @@
 /// <summary>
 /// Turns damage collected by another buff into an area strike. Act reads that buff's ID from a
 /// parameter, takes a tenth of its stored injury total and resets the total to zero. It caps the
-/// result with a level-based limit and keeps it in _dmg. It then queues an area task, sized by a
-/// skill info stored as a parameter. The task's callback, aoeOp, deals that amount as direct damage
-/// to each unit on another side. Remove changes nothing.
+/// result with a level-based limit and queues an area task, sized by a skill info stored as a
+/// parameter. The task carries the amount with it, so strikes that are pending together each keep
+/// their own. The task's callback hands the amount to aoeOp, which deals it as direct damage to
+/// each unit on another side. Remove changes nothing.
 /// </summary>
 public class BruttoGiftHitBuff : BuffScript
 {
     public const string KEY_INJURED_BUFFID = "KEY_INJURED_BUFFID";
     public const string KEY_DAMAGE_RANGE_INFOC = "KEY_DAMAGE_RANGE_INFOC";
-	/// <summary>
-	/// Damage per target. Act writes it and aoeOp reads it when the area task runs.
-	/// </summary>
-	private float _dmg;
 
 	public override void Act(BuffContext context)
 	{
@@ -27,12 +24,26 @@
         inch.dramevo.SkillInfoC rangeInfo = self.GetBuffController().GetParamter<inch.dramevo.SkillInfoC>(buffStatus.ID, KEY_DAMAGE_RANGE_INFOC);
         float upperLimit = calcHitUpperLimit(context);
         // With 2000 stored, 200 is taken. At level 2 the limit is 436, so 200 is dealt.
-        _dmg = UnityEngine.Mathf.Min(injuredDmg, upperLimit);
+        float dmg = UnityEngine.Mathf.Min(injuredDmg, upperLimit);
 
-        pack.PushTask(new GenericAOE(0f, self, rangeInfo, self.getCell(), TelvaTorLib.getAoeCellsByBigSize(rangeInfo, 0), new AoeBase.AoeOpType(aoeOp), new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky }));
+        // Act can run again before this task does, so the amount is bound to the task
+        // and not kept on the buff, where the next strike would overwrite it.
+        AoeBase.AoeOpType strikeOp = (caster, info, units) => aoeOp(caster, info, units, dmg);
+        pack.PushTask(new GenericAOE(
+            0f,
+            self,
+            rangeInfo,
+            self.getCell(),
+            TelvaTorLib.getAoeCellsByBigSize(rangeInfo, 0),
+            strikeOp,
+            new GLayerType_Enum[] { GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky }));
 	}
 
-	private void aoeOp(CanPlacedUnit caster, inch.dramevo.SkillInfoC info, System.Collections.Generic.List<CanPlacedUnit> units)
+	/// <summary>
+	/// Deals one strike's damage when its area task runs.
+	/// </summary>
+	/// <param name="dmg">Damage per target, fixed when the strike was queued.</param>
+	private void aoeOp(CanPlacedUnit caster, inch.dramevo.SkillInfoC info, System.Collections.Generic.List<CanPlacedUnit> units, float dmg)
 	{
 		LittleWhiteLib.FilterUnitToOne(inch.dramevo.UnitsType_Enum.UnitsType_DefenceFlag, ref units);
 		foreach (CanPlacedUnit target in units) 
@@ -43,7 +54,7 @@
             dmgContext.srcUnit = caster;
             dmgContext.target = target;
             dmgContext.srcSkillID = info.id.GetValue();
-            dmgContext.basePhysicsDmg = _dmg;
+            dmgContext.basePhysicsDmg = dmg;
             dmgContext.directDmg = true;
 			pack.PushTask(new DoDamage(0f, dmgContext));
 		}
